When a manifest's URL protocol entry is read, EditFlags, ExplorerFlags and UseOriginalUrlEncoding are kept as unsigned 32-bit numbers. Any value above 2147483647 is refused all the same, so a flag set with its top bit on is lost. The hexadecimal form in which such flags are usually written, for example 0x00200000, is refused as well.

Please accept the whole unsigned 32-bit range for all three elements, in decimal or in hexadecimal with a 0x prefix. Everything that reads correctly today, negative decimals included, must give the same value. Text that is not a number, or does not fit in 32 bits, must still be treated as a bad element.

The three flag elements go through the same expression: the element text is given to XmlConvert.ToInt32 and the result is cast to uint. The target is unsigned, but the parser in front of it is signed, so the upper half of the range can only be reached by writing a negative number. That mismatch is the cause of the problem. The cast suggests that someone already had the full 32 bits in mind.

Take an EditFlags text of 2147483648, which is just the top bit. Today ToInt32 throws an OverflowException, control goes to the catch, and EditFlagsSpecified = true is never reached. The property keeps its default and the flag looks as if it had never been in the manifest. With the new parsing the text gives 2147483648 and the specified marker is set.

The loss matters further on. The code that writes the URL protocol configuration tests EditFlagsSpecified and then writes EditFlags.ToString(), which for a uint is always plain unsigned decimal. So a manifest holding -1 is read as 4294967295 and goes out as 4294967295, a text that the present reading would reject if it ever came back in. Reading should accept at least what the program itself produces.

The hexadecimal form is the second half. Flags of this kind are bit masks, and people who look at them in a registry editor or in documentation mostly meet them as hex. Today 0x00200000 ends in a FormatException, because ToInt32 takes only decimal digits, a sign and surrounding white space. With the change it gives 2097152. I accept hex only with the 0x prefix, in either letter case, since a bare 200000 already means decimal and has to go on meaning that.

The obvious small step would be to swap ToInt32 for ToUInt32 and drop the cast. I don't want that, because it would refuse -1, which reads as 4294967295 today. Somebody may have manifests with signed values in them, and those must not start failing. Trying one parser and falling back to the other on an exception would work, but it uses exceptions for ordinary input and would leave the caller with whichever error came last.

Instead I read the decimal form into a long with XmlConvert.ToInt64 and check the range myself. A long holds both the negative values of a signed 32-bit number and the whole unsigned range, so one comparison against int.MinValue and uint.MaxValue settles it. The final cast then keeps the low 32 bits, which for a negative number is the same result as the present cast from int. I mark it unchecked so that the wrap is plainly intended. XmlConvert also keeps the culture-independent treatment of signs and white space as it is now.

The parsing belongs in one private static method, ParseDWord, because the three elements share the rule and three copies of a range check would drift apart. It takes only text. The calls to StaticXmlReadHelpers.ReadElementAsString_Fixed stay where they are, so the way the reader moves past each element is untouched. The hex branch needs NumberStyles and CultureInfo, hence the import of System.Globalization.

Bad input still has to fail, and it does so by exception, since each assignment sits in a try whose catch takes any Exception. 4294967296 is one past the top and throws an OverflowException from my own check, and -2147483649 does the same at the bottom. A hex text with more than eight significant digits overflows inside uint.Parse. An empty element, a lone 0x, or -0x1 throws a FormatException. In all these cases the specified marker stays unset, as it does now. The wording of the overflow message is different from the framework's, which probably shows only in the event log.

The hex branch needs the white space trimmed before it can look for the prefix, because AllowHexSpecifier by itself permits none around the digits. The decimal branch gets the text as it came, so nothing about its white space handling depends on my trimming. UseOriginalUrlEncoding is probably only ever 0 or 1, yet it is stored in the same way, and treating it differently would only surprise people.

A test should pin down both ends for each element: 2147483647 and -1 give what they give today, 2147483648 and 4294967295 are now accepted, and 4294967296 is refused with the specified marker left false. For hex, 0x00200000 and 0XFFFFFFFF should give 2097152 and 4294967295, and 0x alone should fail. A last case worth having is a value of -1 that is read, turned into text with ToString and read again, with the same number both times.

@@ -4,6 +4,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -264,6 +265,40 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a DWORD element (EditFlags, ExplorerFlags, UseOriginalUrlEncoding) to its value.
+        /// </summary>
+        /// <remarks>
+        /// Accepted forms, with or without surrounding white space:
+        ///   Decimal from 0 to 4294967295.
+        ///   Negative decimal down to -2147483648, taken as the DWORD with the same 32 bits (-1 is 4294967295).
+        ///   Hexadecimal with a 0x prefix, up to 0xFFFFFFFF.
+        /// </remarks>
+        /// <param name="text">The text of the element.</param>
+        /// <returns>The value as an unsigned 32 bit number.</returns>
+        /// <exception cref="FormatException">The text is not a number in one of the accepted forms.</exception>
+        /// <exception cref="OverflowException">The number does not fit in 32 bits.</exception>
+        private static uint ParseDWord(string text)
+        {
+            string trimmed = text.Trim();
+
+            //Hexadecimal needs the prefix, as digits alone always mean decimal.
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            //A long holds both the signed and the unsigned 32 bit range, so read into that and check the limits here.
+            long number = XmlConvert.ToInt64(text);
+            if (number < int.MinValue || number > uint.MaxValue)
+            {
+                throw new OverflowException("The value " + trimmed + " does not fit in a DWORD.");
+            }
+
+            //Negative numbers are meant to wrap.
+            return unchecked((uint)number);
+        }
+
         public bool ReadXml(XmlReader xR)
         {
             bool retValue = true;
@@ -362,7 +397,7 @@
                                     {
                                         try
                                         {
-                                            EditFlags = (uint)System.Xml.XmlConvert.ToInt32(StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name));
+                                            EditFlags = ParseDWord(StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name));
                                             EditFlagsSpecified = true;
                                         }
                                         catch (Exception myE)
@@ -417,7 +452,7 @@
                                     {
                                         try
                                         {
-                                            ExplorerFlags = (uint)System.Xml.XmlConvert.ToInt32(StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name));
+                                            ExplorerFlags = ParseDWord(StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name));
                                             ExplorerFlagsSpecified = true;
                                         }
                                         catch (Exception myE)
@@ -431,7 +466,7 @@
                                     {
                                         try
                                         {
-                                            UseOriginalUrlEncoding = (uint)System.Xml.XmlConvert.ToInt32(StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name));
+                                            UseOriginalUrlEncoding = ParseDWord(StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name));
                                             UseOriginalUrlEncodingSpecified = true;
                                         }
                                         catch (Exception myE)
